The search list has three controls (saved interest and confirmation thresholds, the search text, and the sort sheet), but each one throws away what the others did. Typing in the search bar brings back places that the thresholds hid. Applying the filter popup drops the current search. Any search or filter loses the chosen order, and clearing the search restores everything in load order. The visible list should always honour all three at once, and the count should match what is shown. The date range and the list published to other screens should behave as they do today.

Today the view model keeps the loaded list in PlacesOriginal and replaces Places every time the user does something. Filter and FilterPlaces each build their result straight from PlacesOriginal. Sort reorders whatever Places currently holds. The header comment states the consequence: each operation replaces the result of the previous one. None of the three pieces of state is remembered alongside the others. The thresholds live in AppSettings.Going and AppSettings.Invited, the search text lives in _filterSearch, and the sort choice is not stored anywhere. It only exists as the current order of Places.

A concrete case makes the problem plain. Say PlacesOriginal holds A (confirmed 10, interested 3, Name "Central Park"), B (confirmed 2, interested 8, Name "Park Café") and C (confirmed 7, interested 1, Name "Museo"), with AppSettings.Going at 5 and Invited at 0. Filter gives [A, C] and "Total: 2 eventos". Typing "park" then runs FilterPlaces over PlacesOriginal and shows [A, B], even though B has only 2 confirmed and the popup's slider says 5. If the user instead sorts by "Going" and then clears the search, the empty-text branch copies PlacesOriginal back and shows [A, B, C] in load order. Both the threshold and the order are gone.

The fix I want is to treat the visible list as a function of three inputs: the thresholds, the search text and a remembered sort key. Every change then recomputes Places from PlacesOriginal with all three applied. I add a _sortKey field that holds "Date", "Invited", "Going" or null, where null means load order. I also add a single private rebuild that does nothing before the first load. After that it takes PlacesOriginal, keeps the places that pass the thresholds, keeps the places that match the search when the text is not empty, orders them by the key, assigns Places and refreshes CountPlaces. Sort, Filter and FilterPlaces all go through this rebuild, so there is one path that produces the list. This also refreshes CountPlaces after a sort, which the header comment currently says Sort does not do.

The other approach the code suggests is to keep the existing shape and have each operation start from the current Places instead of PlacesOriginal. That breaks as soon as the user loosens a criterion. Lowering a threshold or deleting characters from the search must bring places back, and the current list no longer has them. Recomputing from the full list is the only approach that is right in both directions. The list is a set of suggestions around one coordinate, so a linear pass per change is cheap.

I split the criteria into small helpers so the rebuild reads cleanly. MatchesThresholds is static because it only reads AppSettings. It keeps the inclusive comparisons exactly as they are: confirmed against Going, interested against Invited. MatchesSearch keeps the same case-insensitive Contains over Name, Description and Address, lowering the text once. ApplySort keeps the three orderings exactly: EndDate ascending then confirmed descending, interested descending, and confirmed descending. Its default returns the input untouched. OrderBy is stable, so ties keep load order. Before, ties kept the order of whatever Places held, and after a search that was load order too.

One difference in Sort is deliberate. Today an unrecognised key falls through the switch and leaves sortList empty, so Places would become empty. Only the three fixed keys are ever passed from the action sheet, so this never happens in practice. With the new default an unknown or null key simply means load order, and that is what null has to mean anyway.

Filter has a public contract that the popup relies on: it calls Filter(true), and loading calls Filter() with no argument. I keep the early return exactly as it is. With runfilter false and both thresholds at zero, nothing is touched. Past that check, it rebuilds and then raises AppSettings.IsDirty, as it does now. The subtle part is AppSettings.Places, which other screens probably read when IsDirty is set. Today it receives the threshold-filtered list in load order. I keep exactly that content by computing PlacesOriginal.Where(MatchesThresholds).ToList() rather than copying Places. The search text and the sort are a concern of this list view, and I do not want typing in a search bar to change what another screen considers the current set.

FilterPlaces shrinks to a rebuild. The guard on PlacesOriginal moves into the rebuild, so typing before the first load still has no effect and leaves CountPlaces alone. The FilterSearch setter still calls it only on a changed value. Clearing the text now lets every place through the search again while the thresholds and the sort stay in force. With the example above, after sorting by "Going" and clearing "park", the list becomes [A, C] ordered A (10) then C (7), where today it would be [A, B, C].

Loading needs its own thought. InitializeAsync used to assign Places from the fresh list, set the count, then call Filter(). If both thresholds are zero, Filter returns early and the raw list stays. With the new model, the list must go through the rebuild so that a search still sitting in the bar is honoured after a pull to refresh. So InitializeAsync stores PlacesOriginal and AppSettings.Places, resets _sortKey to null and rebuilds, then calls Filter() as before. Resetting the sort on refresh matches the existing promise that a refresh starts over, like the date range does. It also gives the user a way back to the service's order, since the order now survives searches and filters. When a threshold is non-zero, Filter rebuilds a second time. That is harmless and keeps Filter's behaviour uniform. The comment about the shared list instance now has to say that Filter may replace AppSettings.Places afterwards.

IsBusy needs care because the rebuild is reached from places with different expectations. Sort and Filter used to flip it on and off around their work, but InitializeAsync holds it true until its finally block. If the rebuild blindly set it false, the busy indicator would drop before loading finished. So the rebuild remembers the previous value, sets it true while working and restores the previous value. From Sort or the popup that reproduces the old on-then-off. During loading it stays true until finally clears it.

I keep the existing habit of assigning an empty collection to Places before the real one, together with its comment about the two notifications. The list view probably relies on that to redraw reliably, and changing notification behaviour is not part of this work. The "Total: N eventos" text is unchanged. Comments that the new behaviour makes false need mending: the header, the PlacesOriginal summary, the InitializeAsync summary, the OnSort summary, and the notes in Sort, Filter and FilterPlaces that describe one operation undoing another.

Null Description or Address values would still throw in the search, as they do now. That is outside this change, and I leave the predicate's semantics alone.

A test should pin down a few things. With Going at 5, searching "park" over the three sample places shows only A and "Total: 1 eventos". Sorting by "Going" and then clearing the search yields [A, C] in that order. Filter(true) with a search active keeps the search applied, while AppSettings.Places receives [A, C] regardless of the search. Filter() with both thresholds at zero leaves Places untouched. Refresh returns to load order but keeps the search text applied. Constructing the popup with a fresh view model must still work, and it does, because nothing in the constructor changes.

@@ -1,10 +1,11 @@
 /*
  * Loads a list of places, then lets the user narrow, reorder and search it. InitializeAsync
  * fetches suggestions around the default coordinates in AppSettings and keeps the full result in
- * PlacesOriginal. Places is what the view shows and is replaced wholesale on every change. Filter
- * and FilterPlaces both rebuild Places from PlacesOriginal, while Sort reorders whatever Places
- * currently holds, so each operation replaces the result of the previous one. CountPlaces is
- * refreshed by loading, Filter and FilterPlaces, but not by Sort.
+ * PlacesOriginal. Places is what the view shows and is replaced wholesale on every change. The
+ * saved thresholds, the search text and the chosen sort order are kept side by side, and Sort,
+ * Filter and FilterPlaces all rebuild Places from PlacesOriginal with all three applied. A search
+ * therefore no longer undoes the threshold filter, a new filter keeps the search, and the sort
+ * order survives both until the next refresh. CountPlaces is refreshed on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private string _countPlaces;
         private bool _isVisibleSearch;
         private string _filterSearch;
+        // The key last picked in the sort sheet ("Date", "Invited" or "Going"), or null to keep
+        // the order in which the places were loaded.
+        private string _sortKey;
 
         private readonly ISuggestionService _suggestionService;
         private readonly ILocationService _locationService;
@@ -78,8 +82,9 @@
         }
 
         /// <summary>
-        /// The unfiltered list from the last load, used as the source for both the threshold filter
-        /// and the text search; it has no change notification.
+        /// The unfiltered list from the last load, the source every rebuild of Places starts from
+        /// before the thresholds, the text search and the sort order are applied; it has no change
+        /// notification.
         /// </summary>
         public List<Place> PlacesOriginal
         {
@@ -143,8 +148,8 @@
         #endregion
 
         /// <summary>
-        /// Also reached through OnRefresh, so each refresh resets the date range and replaces every
-        /// list. Any exception is reported in an alert, and finally clears IsBusy on both success
+        /// Also reached through OnRefresh, so each refresh resets the date range and the sort order
+        /// and replaces every list. Any exception is reported in an alert, and finally clears IsBusy on both success
         /// and failure.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
@@ -166,16 +171,19 @@
                 // The query uses the stored default coordinates rather than a device fix.
                 var places = await _suggestionService.GetSuggestionsAsync(lastLocation.Latitude, lastLocation.Longitude);
 
-                this.Places = places.ToObservableCollection();
                 // AppSettings.Places and PlacesOriginal refer to the same list instance here,
-                // while Places gets a separate collection built from it.
+                // until Filter replaces AppSettings.Places with the thresholded copy. Places gets
+                // a separate collection built from it by the rebuild.
                 AppSettings.Places = places;
                 PlacesOriginal = places;
 
-                CountPlaces = "Total: " + this.Places.Count + " eventos";
-
-                // Called without runfilter, so saved thresholds are applied only if at least one
-                // is non-zero.
+                // A refresh starts again from the load order, but the search text still in the
+                // bar and the saved thresholds are honoured straight away.
+                _sortKey = null;
+                RebuildPlaces();
+
+                // Called without runfilter, so AppSettings.Places is narrowed and IsDirty raised
+                // only if at least one saved threshold is non-zero.
                 Filter();
             }
             catch (HttpRequestException e)
@@ -193,8 +201,8 @@
         }
 
         /// <summary>
-        /// Each option calls Sort with a fixed key. Icons are loaded synchronously through Result
-        /// before the sheet is shown.
+        /// Each option calls Sort with a fixed key, which is kept until the next refresh. Icons are
+        /// loaded synchronously through Result before the sheet is shown.
         /// </summary>
         private async void OnSort()
         {
@@ -219,117 +227,140 @@
         }
 
         /// <summary>
-        /// Works on the current Places, so a search or filter result keeps its contents and is only
-        /// reordered.
+        /// Remembers the chosen key and rebuilds the list, so the order applies to whatever the
+        /// thresholds and the search text currently let through, and is kept by later searches
+        /// and filters until the next refresh.
         /// </summary>
         private void Sort(string value)
         {
-            var sortList = new ObservableCollection<Place>();
+            _sortKey = value;
+            RebuildPlaces();
+        }
+
+        /// <summary>
+        /// With runfilter false and both thresholds at zero it returns without touching the list.
+        /// Passing true forces a rebuild even then, which lets every place through the thresholds
+        /// because every place has counts of at least zero; the search text and the sort order
+        /// still apply.
+        /// </summary>
+        public void Filter(bool runfilter = false)
+        {
+            if (AppSettings.Going == 0 && AppSettings.Invited == 0 && !runfilter)
+                return;
+
+            RebuildPlaces();
+
+            // AppSettings.Places gets the places that pass the thresholds alone, in load order,
+            // replacing the list stored by InitializeAsync; the search text and the sort order
+            // only shape what this view shows.
+            AppSettings.Places = PlacesOriginal.Where(MatchesThresholds).ToList();
+            // IsDirty is raised after each rebuild that gets past the early return.
+            AppSettings.IsDirty = true;
+        }
+
+        private async void OnRefresh()
+        {
+            await InitializeAsync(null);
+        }
+
+        /// <summary>
+        /// A null item is ignored.
+        /// </summary>
+        private async void OnSelectPlace(Place item)
+        {
+            if (item != null)
+                await Page.Navigation.PushModalAsync(new PlaceView(item));
+        }
+
+        /// <summary>
+        /// Only toggles the search bar's visibility; the search itself runs from the FilterSearch
+        /// setter.
+        /// </summary>
+        private async void OnSearch()
+        {
+            IsVisibleSearch = !IsVisibleSearch;
+        }
+
+        /// <summary>
+        /// Runs the text search. Until the first load assigns PlacesOriginal, typing has no effect
+        /// and CountPlaces is left unchanged. Clearing the text lets every place through the
+        /// search again, while the thresholds and the sort order stay in force.
+        /// </summary>
+        private void FilterPlaces()
+        {
+            RebuildPlaces();
+        }
+
+        /// <summary>
+        /// Rebuilds Places from PlacesOriginal with the saved thresholds, the search text and the
+        /// chosen sort order applied in that order, and refreshes CountPlaces. Does nothing before
+        /// the first load. IsBusy is raised while working and then put back as it was, so a load
+        /// in progress stays busy.
+        /// </summary>
+        private void RebuildPlaces()
+        {
+            if (PlacesOriginal == null)
+                return;
+
+            var wasBusy = IsBusy;
             IsBusy = true;
-            switch (value)
+
+            IEnumerable<Place> view = PlacesOriginal.Where(MatchesThresholds);
+            if (!string.IsNullOrEmpty(_filterSearch))
+                view = view.Where(MatchesSearch);
+            view = ApplySort(view, _sortKey);
+
+            // Places is set twice, so listeners get two change notifications, the first with an
+            // empty collection.
+            this.Places = new ObservableCollection<Place>();
+            this.Places = new ObservableCollection<Place>(view);
+
+            CountPlaces = "Total: " + this.Places.Count + " eventos";
+            IsBusy = wasBusy;
+        }
+
+        /// <summary>
+        /// Thresholds are inclusive. Confirmed count is compared with AppSettings.Going, and
+        /// interested count with AppSettings.Invited, as the popup's sliders and the sort name
+        /// them. For example, Invited = 5 keeps a place with 5 interested. With both at zero every
+        /// place passes.
+        /// </summary>
+        private static bool MatchesThresholds(Place place)
+        {
+            return place.ConfirmedInvitationNumber >= AppSettings.Going
+                && place.InterestedInvitationNumber >= AppSettings.Invited;
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive on Name, Description or Address. For example, "park" keeps
+        /// a place whose Name is "Central Park".
+        /// </summary>
+        private bool MatchesSearch(Place place)
+        {
+            var text = _filterSearch.ToLower();
+            return place.Name.ToLower().Contains(text)
+                || place.Description.ToLower().Contains(text)
+                || place.Address.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Orders the places by one of the sort sheet's keys. A null or unknown key keeps the
+        /// incoming order. The orderings are stable, so ties keep the load order.
+        /// </summary>
+        private static IEnumerable<Place> ApplySort(IEnumerable<Place> places, string key)
+        {
+            switch (key)
             {
                 case "Date":
                     // Earliest EndDate first; places with the same EndDate put the higher
                     // confirmed count first.
-                    sortList = new ObservableCollection<Place>(Places.OrderBy(i => i.EndDate).ThenByDescending(i => i.ConfirmedInvitationNumber));
-                    break;
+                    return places.OrderBy(i => i.EndDate).ThenByDescending(i => i.ConfirmedInvitationNumber);
                 case "Invited":
-                    sortList = new ObservableCollection<Place>(Places.OrderByDescending(i => i.InterestedInvitationNumber));
-                    break;
+                    return places.OrderByDescending(i => i.InterestedInvitationNumber);
                 case "Going":
-                    sortList = new ObservableCollection<Place>(Places.OrderByDescending(i => i.ConfirmedInvitationNumber));
-                    break;
-            }
-
-
-            // Places is set twice, so listeners get two change notifications, the first with an
-            // empty collection.
-            this.Places = new ObservableCollection<Place>();
-            this.Places = sortList;
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// With runfilter false and both thresholds at zero it returns without touching the list.
-        /// Passing true forces a rebuild even then, which restores the full list because every
-        /// place has counts of at least zero.
-        /// </summary>
-        public void Filter(bool runfilter = false)
-        {
-            if (AppSettings.Going == 0 && AppSettings.Invited == 0 && !runfilter)
-                return;
-
-            var filter = new ObservableCollection<Place>();
-            IsBusy = true;
-
-            // Thresholds are inclusive. Confirmed count is compared with AppSettings.Going, and
-            // interested count with AppSettings.Invited, as the popup's sliders and the sort
-            // name them. For example, Invited = 5 keeps a place with 5 interested.
-            filter = new ObservableCollection<Place>(PlacesOriginal.Where(i =>
-                i.ConfirmedInvitationNumber >= AppSettings.Going && i.InterestedInvitationNumber >= AppSettings.Invited));
-            this.Places = new ObservableCollection<Place>();
-            this.Places = filter;
-            // The filtered list is copied into AppSettings.Places, replacing the list stored by
-            // InitializeAsync.
-            AppSettings.Places = Places.ToList();
-            CountPlaces = "Total: " + this.Places.Count + " eventos";
-            IsBusy = false;
-            // IsDirty is raised after each rebuild that gets past the early return.
-            AppSettings.IsDirty = true;
-        }
-
-        private async void OnRefresh()
-        {
-            await InitializeAsync(null);
-        }
-
-        /// <summary>
-        /// A null item is ignored.
-        /// </summary>
-        private async void OnSelectPlace(Place item)
-        {
-            if (item != null)
-                await Page.Navigation.PushModalAsync(new PlaceView(item));
-        }
-
-        /// <summary>
-        /// Only toggles the search bar's visibility; the search itself runs from the FilterSearch
-        /// setter.
-        /// </summary>
-        private async void OnSearch()
-        {
-            IsVisibleSearch = !IsVisibleSearch;
-        }
-
-        private void FilterPlaces()
-        {
-            var searchList = new ObservableCollection<Place>();
-            // Until the first load assigns PlacesOriginal, typing has no effect and CountPlaces is
-            // left unchanged.
-            if (PlacesOriginal != null)
-            {
-                IsBusy = true;
-
-                // Clearing the text restores every loaded place and drops any sort order or
-                // threshold filter.
-                if (string.IsNullOrEmpty(_filterSearch))
-                {
-                    Places = new ObservableCollection<Place>();
-                    Places = new ObservableCollection<Place>(PlacesOriginal);
-                }
-                else
-                {
-                    Places = new ObservableCollection<Place>();
-                    // Matching is case-insensitive on Name, Description or Address. For example,
-                    // "park" keeps a place whose Name is "Central Park". Results come from
-                    // PlacesOriginal, so they are not narrowed by the Filter thresholds.
-                    searchList = new ObservableCollection<Place>(PlacesOriginal.Where(i => i.Name.ToLower().Contains(_filterSearch.ToLower()) || i.Description.ToLower().Contains(_filterSearch.ToLower()) || i.Address.ToLower().Contains(_filterSearch.ToLower())));
-                    Places = new ObservableCollection<Place>();
-                    Places = searchList;
-                }
-
-                CountPlaces = "Total: " + this.Places.Count + " eventos";
-                IsBusy = false;
+                    return places.OrderByDescending(i => i.ConfirmedInvitationNumber);
+                default:
+                    return places;
             }
         }
     }
